RemoveProvider is meant to make an organization start again with a fresh persistence info provider, but it only does so for sessions without a service name. If the organization works through a service session, the provider cached under that service name survives, and those sessions keep getting the old one. After RemoveProvider is called for an organization, the next request from any of its sessions, service sessions included, should get a newly built provider. Providers for service names the organization has never used must stay cached. Another organization sharing an affected service name will get a new provider too, which is acceptable.

There are two caches here: one keyed by organization id, and one keyed by service name for sessions that carry one. RemoveProvider takes an organization id and removes the entry from the first cache only. Its own comment says so: providers keyed by service name stay cached. So the method keeps its promise for one kind of session and silently does nothing for the other, even when both belong to the same organization.

The cause is that nothing links an organization to a service name. The service branch reads the service name and goes straight to the lookup under that name, and the session's organization id plays no part. By the time RemoveProvider runs with only a Guid, it has no means of telling which string keys matter. The missing piece is that link, so I want to keep, per organization id, the list of service names its sessions have come in with, and have RemoveProvider walk that list.

I considered keying the service cache by organization and name together. That would make removal precise, but it breaks the stated rule of one provider per service name and would multiply providers for services that many organizations share. Emptying the whole service cache on every removal is the other obvious route, but it throws away providers of services the organization never touched. Recording the names keeps the existing keys and limits the removal to what is relevant.

The name has to be recorded on every service call, not only when a provider is built. Suppose organization A opens a session for service "Reports" and causes the provider to be created, then organization B uses "Reports" and finds it cached. If I record only on creation, B is never linked to the name, and RemoveProvider for B leaves the provider in place. Recording before the lookup covers both. The cost is a short lock and a search through a small list each time a service session asks for a provider. The DataAccessAdapter constructors call GetInstance, so this path is probably busy, but the list holds only the distinct names one organization uses, and I expect it to stay short.

Take that same service session of A with concrete steps. Today the first call caches a provider, say P1, under "Reports"; RemoveProvider(A) removes A's entry from the organization cache only; the next call finds P1 again. With the link in place, the first call also notes "Reports" under A, RemoveProvider(A) removes the "Reports" entry as well, and the next call misses and builds P2. If A has also never used a service "Import", its provider is untouched in both cases.

I leave the recorded names in place after a removal. If I cleared them, a call that had already recorded its name could put a provider back just after the removal, and a second RemoveProvider would then have no trace of it. Keeping them means a later removal may ask to remove a name that is no longer cached. The organization cache already faces the same situation when RemoveProvider is called twice for one id, so Remove probably tolerates an absent key, though that is worth checking. The retained data is bounded by the distinct pairs of organization and service name.

For thread safety I use an ordinary Dictionary of lists and lock on it, because the check and the append to a list have to happen together, and RemoveProvider must not enumerate a list while another thread appends to it. GetInstance releases that lock before it touches the service cache, while RemoveProvider takes it first and then calls Remove, so the two never wait on each other in opposite order.

The comments that describe removal have to change, both the summary at the top and the one inside RemoveProvider. A test should pin down four things: a service session gets a different instance after its organization is removed; an organization that only reused a cached service provider is covered too; a service name the organization never used keeps its instance; and a session without a service name still gets a new provider after removal.

@@ -2,8 +2,8 @@
  * Hands out persistence info providers scoped to the current session. With no session, a shared
  * default is returned. Otherwise there is one provider per service name, or one per organization
  * id if the session has no service name. Each scoped provider is built with the default as its
- * argument and cached per key. RemoveProvider drops an organization's entry, so the next call for
- * that organization builds a new one.
+ * argument and cached per key. RemoveProvider drops an organization's entry and the entry of every
+ * service name that organization has used, so the next call for any of them builds a new one.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +17,9 @@
         private static readonly PersistenceInfoProviderCore _providerInstance;
         private static readonly ThreadSafeDictionary<Guid, PersistenceInfoProviderCore> _providerInstances;
         private static readonly ThreadSafeDictionary<string, PersistenceInfoProviderCore> _serviceDbProviderInstances;
+        // Service names used by each organization, so that RemoveProvider can find the matching
+        // service providers. Every access locks the dictionary itself.
+        private static readonly Dictionary<Guid, List<string>> _serviceNamesByOrganization;
 
         static PersistenceInfoProviderSingleton()
         {
@@ -25,6 +28,7 @@
             _providerInstance = new PersistenceInfoProviderCore(null);
             _providerInstances = new ThreadSafeDictionary<Guid, PersistenceInfoProviderCore>();
             _serviceDbProviderInstances = new ThreadSafeDictionary<string, PersistenceInfoProviderCore>();
+            _serviceNamesByOrganization = new Dictionary<Guid, List<string>>();
         }
 
         private PersistenceInfoProviderSingleton() {}
@@ -55,6 +59,9 @@
             else
             {
                 string serviceName = sessionInfo.ServiceName;
+                // Recorded on every call, since a cached provider may have been built for another
+                // organization that uses the same service name.
+                RememberServiceName(sessionInfo.OrganizationId, serviceName);
                 if (!_serviceDbProviderInstances.TryGetValue(serviceName, out providerInstance))
                 {
                     providerInstance = new PersistenceInfoProviderCore(_providerInstance);
@@ -67,9 +74,39 @@
 
         public static void RemoveProvider(Guid orgID)
         {
-            // Only the organization cache is affected; providers keyed by service name stay
-            // cached.
             _providerInstances.Remove(orgID);
+
+            // The names stay recorded, so a provider that a concurrent call puts back is still
+            // found by the next removal.
+            lock (_serviceNamesByOrganization)
+            {
+                List<string> serviceNames;
+                if (_serviceNamesByOrganization.TryGetValue(orgID, out serviceNames))
+                {
+                    foreach (string serviceName in serviceNames)
+                    {
+                        _serviceDbProviderInstances.Remove(serviceName);
+                    }
+                }
+            }
+        }
+
+        private static void RememberServiceName(Guid orgID, string serviceName)
+        {
+            lock (_serviceNamesByOrganization)
+            {
+                List<string> serviceNames;
+                if (!_serviceNamesByOrganization.TryGetValue(orgID, out serviceNames))
+                {
+                    serviceNames = new List<string>();
+                    _serviceNamesByOrganization.Add(orgID, serviceNames);
+                }
+
+                if (!serviceNames.Contains(serviceName))
+                {
+                    serviceNames.Add(serviceName);
+                }
+            }
         }
     }
 }
